Dialogue can set or fade a global FMOD parameter, but it has no way to put one back. To undo a change, a writer has to copy the default from the FMOD project into the Yarn script, and that copy goes wrong as soon as the sound designer changes the default. Please add two Yarn commands: `resetAudioParameter`, taking a name and seconds, and `resetAllAudioParameters`, taking seconds, which covers every parameter this component has changed. Both should return to the project's default over the given time, with zero meaning at once. An unknown name should log a warning and change nothing.

Today a dialogue script has two ways to touch a global parameter, `setAudioParameter` and `fadeAudioParameter`, and both need an explicit number. Every write goes through `ApplyParameter`, which calls `setParameterByName` and keeps no record of what it wrote. Nothing in that path knows what the parameter is meant to be when dialogue is not influencing it. Once a conversation has pushed a value, only another command with a hand-typed number brings it back, and that number is a second copy of something the FMOD project already holds.

Take a parameter whose project default is 0.2 and a script that sets it to 0.9. At present the writer ends the scene with `setAudioParameter` and 0.2, which works until the default becomes 0.3; the script then still writes 0.2. With the reset command, zero seconds gives 0.2 under the first project and 0.3 under the second, with no change to the script. Over two seconds from 0.9 to 0.2, the existing linear blend passes 0.55 after one second and finishes on 0.2.

The default has to come from FMOD itself. `getParameterDescriptionByName` on the same `StudioSystem` object returns a description with a `defaultvalue` field, so I can read it at the moment of the reset. The alternative is to remember the value a parameter had before dialogue first touched it, but that captures whatever happened to be there, perhaps halfway through another transition. The project default is a clearer promise and needs no stored number.

For the movement I hand the default to `FadeAudioParameter` instead of writing a second coroutine. The header comment states the rule that a new set or fade on the same name first stops the running one, and a reset should obey that too; otherwise an older fade would keep writing over it. Going through the same method also means a later set or fade interrupts a reset in the same manner. I look up the description before calling it, so when the name is unknown the method warns under its own command name and returns, leaving the value and any running fade alone.

Resetting everything needs a list of names. `_parameterFades` looks tempting, but it holds fades, so a parameter changed by a plain jump would be missed. `ApplyParameter` is the right place to collect names because jumps and fade frames both reach it, and it alone knows whether FMOD accepted the write. It is static now, so it has to become an instance method to reach the set; it is private, so that does not affect other classes. I add a name only on `RESULT.OK`, which keeps a misspelled parameter from returning as a second warning when everything is reset. The existing warning text stays as it is.

Iteration needs some care. Each reset writes through `ApplyParameter`, which adds to the same set, so I walk a copy and do not depend on how `HashSet` treats adding a name it already holds. I leave names in the set after a reset. The meaning is then simply "changed by this component at some point", and a second reset sends the same parameters to their defaults again. The cost is that it would also pull back a value some other script has set in the meantime, which seems acceptable for a command that asks for all of them. The set belongs to the component, so its memory ends with it.

Both commands have to be registered and removed beside the others, or their handlers would remain on the runner after the rest are gone. Existing command names and public signatures are untouched, and the sound tests that only add an `AudioEvents` component to a new GameObject still compile.

A test should pin down that a zero-second reset lands on the description's default, that a timed reset interrupts a running fade and ends on that default, and that an unknown name warns without moving anything. For the reset of all parameters, it should change one by jump and another by fade, then check that both return while a parameter never touched by the component keeps its value. These need a loaded bank with known global parameters, so they probably belong in play mode.

@@ -4,6 +4,8 @@
  * log a warning when none is found. Parameter commands all write through ApplyParameter, which
  * calls StudioSystem.setParameterByName. Fades run as coroutines stored per parameter name in
  * _parameterFades, so a new set or fade on the same name first stops the running one.
+ * Resets are fades to the default value stored in the FMOD project, for one parameter or for all
+ * parameters this component has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             dr.AddCommandHandler<string, string, float>("setSoundParameter", SetSoundParameter);
             dr.AddCommandHandler<string, float>("setAudioParameter", SetAudioParameter);
             dr.AddCommandHandler<string, float, float>("fadeAudioParameter", FadeAudioParameter);
+            dr.AddCommandHandler<string, float>("resetAudioParameter", ResetAudioParameter);
+            dr.AddCommandHandler<float>("resetAllAudioParameters", ResetAllAudioParameters);
         }
     }
 
@@ -38,6 +42,8 @@
             dr.RemoveCommandHandler("setSoundParameter");
             dr.RemoveCommandHandler("setAudioParameter");
             dr.RemoveCommandHandler("fadeAudioParameter");
+            dr.RemoveCommandHandler("resetAudioParameter");
+            dr.RemoveCommandHandler("resetAllAudioParameters");
         }
     }
 
@@ -116,6 +122,33 @@
         _parameterFades[parameterName] = StartCoroutine(FadeParameterRoutine(parameterName, from, target, seconds));
     }
 
+    // názvy parametrů, které tato komponenta úspěšně změnila
+    private readonly HashSet<string> _changedParameters = new HashSet<string>();
+
+    // resetAudioParameter: návrat na výchozí hodnotu z FMOD projektu za daný čas (0 sekund = skok)
+    public void ResetAudioParameter(string parameterName, float seconds)
+    {
+        // The default is read from FMOD on every call, so scripts need no copy of it; if that
+        // lookup fails, the value and any running fade stay as they are.
+        RESULT result = RuntimeManager.StudioSystem.getParameterDescriptionByName(parameterName, out FMOD.Studio.PARAMETER_DESCRIPTION description);
+        if (result != RESULT.OK)
+        {
+            Debug.LogWarning($"resetAudioParameter: parametr '{parameterName}' nebyl nalezen ({result}).");
+            return;
+        }
+
+        FadeAudioParameter(parameterName, description.defaultvalue, seconds);
+    }
+
+    // resetAllAudioParameters: totéž pro všechny parametry, které tato komponenta změnila
+    public void ResetAllAudioParameters(float seconds)
+    {
+        // Every reset writes through ApplyParameter, which adds to the set, so the loop walks
+        // a copy.
+        foreach (string parameterName in new List<string>(_changedParameters))
+            ResetAudioParameter(parameterName, seconds);
+    }
+
     /// <summary>
     /// Example: from 0 to 1 over 2 s applies 0.5 once a second has elapsed; on the last frame
     /// elapsed can pass 2, and Clamp01 holds the blend at 1 instead of overshooting.
@@ -149,12 +182,14 @@
 
     /// <summary>
     /// Shared by the jump, every fade frame and the final step, so a failing name logs a warning on
-    /// each call.
+    /// each call. Names that FMOD accepts are remembered for ResetAllAudioParameters.
     /// </summary>
-    private static void ApplyParameter(string parameterName, float value)
+    private void ApplyParameter(string parameterName, float value)
     {
         RESULT result = RuntimeManager.StudioSystem.setParameterByName(parameterName, value);
         if (result != RESULT.OK)
             Debug.LogWarning($"setAudioParameter: parametr '{parameterName}' nebyl nalezen ({result}).");
+        else
+            _changedParameters.Add(parameterName);
     }
 }
